The numeric bit assigned to each side in SideFlags is written out separately in the predefined values, in the indexer and in Complement, so these copies must be kept in agreement by hand. Counting at most four sides goes through a 32-bit parallel popcount that is hard to read, and ToString handles the empty set twice. Please simplify the struct so that each side's bit is defined in one place and counting and text output are easy to follow. This is purely internal: no caller should notice any difference in results, texts or exceptions.

SideFlags stores a set of box sides in one byte, and the meaning of each bit is currently repeated in several forms. The fields Top, Right, Bottom, Left and All are built from the literals 1, 2, 4, 8 and 15. The indexer tests the same bits again as 0x01, 0x02, 0x04 and 0x08. Complement carries the full set once more as the mask 0x0f, and the comment on _value lists the numbers yet again.

Nothing is wrong with the results today, because all these copies agree. The weakness is that nothing ties them together. If someone changed the bit for Left in the field but not in the indexer, SideFlags.Left would no longer report Side.Left as present, and the code would still compile. I want each number to be written once and every other use to refer to it by name.

So I start with four private byte constants, TopBit, RightBit, BottomBit and LeftBit, placed directly above _value. The fields are built from them, and All becomes the combination of the four instead of a separate 15. That expression is a compile-time constant that fits in a byte, so it can be passed to the constructor without a cast. The comment on _value then only has to state the range 0..15, since the individual values stand right above it.

I could have used the existing fields as the source instead, for example by comparing Intersection(this, Top) with None in the indexer. That would also avoid the repeated masks, but it creates intermediate values for a plain bit test and reads less directly. A private [Flags] enum would work too, but it would sit beside the Side enum as a second list of the same names and need casts around the byte. Constants are the smallest thing that does the job.

The bit test itself also deserves a single form. Each case of the indexer spells out a mask and then compares the result with that same mask, so every number appears twice per line. A small private method, Contains, takes one bit and checks whether it is set in _value. For a mask with exactly one bit, comparing with zero gives the same answer as comparing with the mask, and all four constants have exactly one bit. The switch stays, because it maps Side to a bit and its default branch rejects values outside the four named members; I leave that branch alone.

Count is the part that is hardest to read for what it does. It calls BitCount, which sums bits in pairs, nibbles and bytes across a 32-bit integer and then multiplies by 0x1010101 to collect the total. That technique is meant for wide words, while this value never has more than four bits set. A loop that clears the lowest set bit until nothing is left is short, runs at most four times, and needs no magic masks. BitCount is private and Count is its only user, so it can go.

The value 13, which is Top, Bottom and Left together, shows that both forms agree. In BitCount the pair step turns 13 into 9, the nibble step turns 9 into 3, and the multiplication and shift return 3. In the loop, rest goes from 13 to 12, then to 8, then to 0, so count also ends at 3. For the empty set the loop body never runs and the result is 0, and for 15 it runs four times. Callers compare Count() with 0, 1 and 4, so these boundary values matter most.

I also considered writing Count as a sum of four Contains checks. It would be just as correct, but it would list the sides in one more place, which is exactly the repetition I want to reduce. The loop does not depend on which bit belongs to which side. The return type stays byte, and the counter is a byte as well, so the cast disappears.

ToString decides about the empty set twice: once at the top through HasAny, and again after the four side checks by comparing res with String.Empty. Both branches return the same resolved text. I keep the later check and drop the first one. With no side set, none of the four conditions holds, res is still String.Empty, and the same text comes back. Doing it the other way round would silently assume that every resolved side text is non-empty, and I do not want the simplification to rest on that.

The four conditions in ToString currently go through the indexer, so each one passes through the switch on Side only to reach a bit test. They can call Contains directly with the named bit. The order Top, Right, Bottom, Left stays, and so do the resolver calls with their arguments. A text is still resolved only when its side is present. HasAny itself remains available, since other code may well call it.

Complement is the set of all sides minus the given ones, and that operation already exists as Difference. Calling Difference(All, first) removes the need for the 0x0f mask and its explanation. For Top, the present line inverts 1 and masks the result with 15, which gives 14; the new line clears bit 1 from 15, which is also 14. For the empty set both give 15, and for All both give 0. Inverted high bits cannot leak through, because All has only the four low bits set.

The value space is small enough for a test to cover completely. It can build all sixteen combinations with the + operator and check the indexer for each side, Count against the number of sides added, and Complement against the sides left out. For ToString it should compare the text of every combination before and after, with the empty set included explicitly because its path changes. One more case should confirm that an undefined Side value passed to the indexer is still rejected. Callers that add or subtract SideFlags.Top and the other fields need no change, because those names and their values stay as they are.

@@ -6,9 +6,14 @@
 /// Represents a set of box sides (top, right, bottom, left) stored as bit flags.
 /// </summary>
 internal struct SideFlags : IEquatable<SideFlags> {
-    /// <summary>
-    /// Only the low four bits are ever set by the shown members: Top=1, Right=2, Bottom=4, Left=8,
-    /// so All=15 and every value stays in 0..15.
+    // The bit that stands for each side in _value; the other members refer to these names.
+    private const byte TopBit = 0x01;
+    private const byte RightBit = 0x02;
+    private const byte BottomBit = 0x04;
+    private const byte LeftBit = 0x08;
+
+    /// <summary>
+    /// Holds a combination of the four side bits and nothing else, so every value stays in 0..15.
     /// </summary>
     private readonly byte _value;
 
@@ -17,20 +22,17 @@
     }
 
     internal static readonly SideFlags None = new SideFlags(0);
-    internal static readonly SideFlags Top = new SideFlags(1);
-    internal static readonly SideFlags Right = new SideFlags(2);
-    internal static readonly SideFlags Bottom = new SideFlags(4);
-    internal static readonly SideFlags Left = new SideFlags(8);
-    internal static readonly SideFlags All = new SideFlags(15);
-
-    private static int BitCount(int x) {
-        // Parallel popcount: each step sums bit counts in wider groups (pairs, then nibbles, then
-        // bytes). Example: x=13 (1101b) gives 3.
-        x = x - ((x >> 1) & 0x55555555);
-        x = (x & 0x33333333) + ((x >> 2) & 0x33333333);
-        // Multiplying by 0x1010101 adds all four byte counts into the top byte, which the shift by
-        // 24 extracts.
-        return (((x + (x >> 4)) & 0xF0F0F0F) * 0x1010101) >> 24;
+    internal static readonly SideFlags Top = new SideFlags(TopBit);
+    internal static readonly SideFlags Right = new SideFlags(RightBit);
+    internal static readonly SideFlags Bottom = new SideFlags(BottomBit);
+    internal static readonly SideFlags Left = new SideFlags(LeftBit);
+    internal static readonly SideFlags All = new SideFlags(TopBit | RightBit | BottomBit | LeftBit);
+
+    /// <summary>
+    /// Returns whether the specified side bit is set in the current instance.
+    /// </summary>
+    private bool Contains(byte sideBit) {
+        return (_value & sideBit) != 0;
     }
 
     /// <summary>
@@ -76,10 +78,10 @@
     public bool this[Side side] {
         get {
             switch (side) {
-                case Side.Top: return (_value & 0x01) == 0x01;
-                case Side.Right: return (_value & 0x02) == 0x02;
-                case Side.Bottom: return (_value & 0x04) == 0x04;
-                case Side.Left: return (_value & 0x08) == 0x08;
+                case Side.Top: return Contains(TopBit);
+                case Side.Right: return Contains(RightBit);
+                case Side.Bottom: return Contains(BottomBit);
+                case Side.Left: return Contains(LeftBit);
                 default:
                     // Any Side value outside the four named members is rejected here rather than
                     // being read as false.
@@ -92,8 +94,14 @@
     /// Gets the number of box-sides the instance contains.
     /// </summary>
     public byte Count() {
-        // The result always fits in a byte because at most four bits are set.
-        return (byte)BitCount(_value);
+        byte count = 0;
+
+        // rest & (rest - 1) clears the lowest set bit, so the loop runs once per contained side.
+        // Example: 13 (1101b) goes to 12, 8 and 0, which gives 3.
+        for (int rest = _value; rest != 0; rest &= rest - 1)
+            count++;
+
+        return count;
     }
 
     /// <summary>
@@ -108,26 +116,23 @@
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the <see cref="SideFlags"/> instance.</returns>
     public override string ToString() {
-        // The empty set gets its own fixed text instead of an empty string.
-        if (!HasAny())
-            return StringResolver.bsm(-1069120873);
-
         // Each present side appends its own piece in the fixed order Top, Right, Bottom, Left, so
         // equal sets always give equal text.
         String res = String.Empty;
 
-        if (this[Side.Top])
+        if (Contains(TopBit))
             res += StringResolver.bsm(-1069120863);
 
-        if (this[Side.Right])
+        if (Contains(RightBit))
             res += StringResolver.bsm(-1069120835);
 
-        if (this[Side.Bottom])
+        if (Contains(BottomBit))
             res += StringResolver.bsm(-1069120945);
 
-        if (this[Side.Left])
+        if (Contains(LeftBit))
             res += StringResolver.bsm(-1069120936);
 
+        // The empty set gets its own fixed text instead of an empty string.
         if (res == String.Empty)
             return StringResolver.bsm(-1069120873);
 
@@ -173,9 +178,8 @@
     /// <param name="first">The value with the current sides.</param>
     /// <returns>The value which contains the remaining sides.</returns>
     public static SideFlags Complement(SideFlags first) {
-        // The mask 0x0f keeps the inverted byte inside the four side bits; without it ~0 would
-        // give 255. Example: !Top(1) = 14.
-        return new SideFlags((byte)(~(first._value) & 0x0f));
+        // Subtracting from All keeps the result inside the four side bits. Example: !Top(1) = 14.
+        return Difference(All, first);
     }
 
     /// <summary>
